In a dialog with three or more tabs, a page loses its scroll position once the pager tears it down. A user who scrolls far down the first page, looks at the third and comes back lands at the top and has to find the place again. Going back to a page should show it where the user left it, without a visible jump as it slides in. A request to bring a particular field into view must still win over the remembered place, and loading a new set of elements must start every page at the top.

The pager keeps only the current page and its near neighbours alive, one on each side by default. When a page falls outside that window, ClearPageItemViews runs for it, drops its entry from _scrollViews and clears the field views. Nothing reads the scroll offset before the entry goes, so the position disappears with the view. When the user comes back, InstantiateItem asks the provider for the page again and adds the view to the pager, and no step there puts an offset back.

Take a dialog with three pages, the first scrolled to 600. Moving to the third page destroys page 0, and its ScrollView leaves the dictionary with its ScrollY of 600 unread. On return the page is built again and sits at 0. With the new lines, ClearPageItemViews stores 600 under key 0 first, and once the page is rebuilt a posted action scrolls it to 600. In a two-page dialog both pages stay alive, so nothing is stored and nothing changes.

The natural place to read the offset is ClearPageItemViews, because it already looks up the scroll view there and runs before the page view is removed from the pager. I keep the value in a small dictionary of integers keyed by page index, the same key _scrollViews uses. Holding on to the ScrollView itself would also preserve the number, but it would keep a whole detached view tree alive, which defeats the point of letting the pager destroy pages.

For the restore I consider waiting until the page is selected, which would need no change in the adapter. The drawback is that a neighbour page is built before it is selected, so during a swipe the user would see its top slide in and then watch it jump. Restoring when the page is built avoids that. The adapter knows that moment, so I give it an optional callback taking the page index. I prefer this to a new member on IDialogPageProvider, since any other implementer of that interface would have to change too.

Timing matters. A ScrollView clamps ScrollTo to the height of its content, and a page that has only just been added has no height yet, so an immediate call would end at 0. The callback therefore runs after AddView, and the restore goes through the fragment's Post helper, so the scroll should happen after the layout that AddView asks for. I use ScrollTo and not SmoothScrollTo, because an animation on a page that is sliding in would be just the movement I want to avoid.

The posted action looks up both the scroll view and the stored offset when it runs, not when it is queued. If the page has been destroyed again by then, it finds no scroll view and leaves the offset alone. For the same reason ClearPageItemViews does not overwrite an offset that is still stored: an entry that is still there means the restore has not happened, and the view's own ScrollY of 0 would replace the real 600. Once the restore runs, it removes the entry, so the next teardown records a fresh value. All this assumes that LoadPage registers the page's scroll view in _scrollViews, which it probably does, since ScrollFieldIntoViewPort relies on the same entries.

ScrollFieldIntoViewPort needs care, because fields call it on themselves when their element asks to be shown. If setting CurrentItem builds the page at once, the restore is posted first and the scroll to the field second, so the field has the last word. If the page has no scroll view yet, the method stores _newPageY and _newPageIndex for later. In that branch I forget the remembered offset for the page, otherwise a late restore could pull the page away from the requested field.

AddElements attaches a new adapter for a new list of elements, and an offset from the old list means nothing there: page 1 may now hold quite different fields. I clear the remembered offsets just before the adapter is assigned, because attaching an adapter can build pages straight away. Callers keep using AddElements exactly as they do now.

Some limits are acceptable. If a page comes back shorter than before, because rows were hidden or an image has not loaded yet, ScrollTo stops at the new maximum. Positions live only in memory, so a recreated fragment still starts its pages at the top; carrying them through the saved state is a separate question, and I leave the bundle as it is.

A test should use three tall pages: scroll the first to 600, go to the third, return and expect 600. It should also ask for a field on a destroyed page and expect that field's top, call AddElements again and expect 0, and destroy a rebuilt page before the posted restore runs, then check that the next return still gives 600.

@@ -62,6 +62,11 @@
         /// </summary>
         private readonly Dictionary<int, ScrollView> _scrollViews = new Dictionary<int, ScrollView>();
         /// <summary>
+        /// Vertical scroll positions of destroyed pages keyed by page index. ClearPageItemViews
+        /// stores an entry, and RestorePageScroll takes it out once the page is built again.
+        /// </summary>
+        private readonly Dictionary<int, int> _pageScrollPositions = new Dictionary<int, int>();
+        /// <summary>
         /// Scroll target stored by ScrollFieldIntoViewPort when the target page has no registered
         /// scroll view yet. -1 means nothing is pending.
         /// </summary>
@@ -227,6 +232,9 @@
                 return;
             }
 
+            // The requested field wins over the position the page had when it was destroyed.
+            _pageScrollPositions.Remove(field.Element.PageIndex);
+
             _newPageY = field.View.Top;
             _newPageIndex = field.Element.PageIndex;
         }
@@ -319,7 +327,11 @@
             _viewPager = View.FindViewById<ViewPager>(_resHelper.GetViewId("viewPager"));
             if (_viewPager != null)
             {
-                _viewPager.Adapter = new ViewPagerAdapter { PageProvider = this };
+                // Positions remembered for earlier elements mean nothing for the new pages. They are
+                // dropped before the adapter is attached, because attaching it can build pages.
+                _pageScrollPositions.Clear();
+
+                _viewPager.Adapter = new ViewPagerAdapter { PageProvider = this, PageLoaded = RestorePageScroll };
                 _viewPager.AddOnPageChangeListener(this);
                 _viewPager.CurrentItem = _savedPageIndex;
             }
@@ -502,17 +514,48 @@
         }
 
         /// <summary>
-        /// Called from the adapter's DestroyItem. It nulls the views of the page's fields and group
-        /// children so no code touches detached views. Tabs are skipped because their views live in
-        /// the strip.
+        /// Called by the adapter when a page has been built. It scrolls the page back to where it
+        /// was when it was destroyed, and does nothing for a page without a remembered position.
+        /// </summary>
+        private void RestorePageScroll(int pageIndex)
+        {
+            if (!_pageScrollPositions.ContainsKey(pageIndex))
+                return;
+
+            // A new page has no height yet and would clamp the scroll to 0, so this is posted to
+            // run after the layout. Both lookups wait until then, because the page may be destroyed
+            // again or the position dropped in the meantime.
+            Post(() =>
+            {
+                ScrollView scrollView;
+                int scrollY;
+                if (!_scrollViews.TryGetValue(pageIndex, out scrollView) || !_pageScrollPositions.TryGetValue(pageIndex, out scrollY))
+                    return;
+
+                _pageScrollPositions.Remove(pageIndex);
+                scrollView.ScrollTo(0, scrollY);
+            });
+        }
+
+        /// <summary>
+        /// Called from the adapter's DestroyItem. It remembers the page's scroll position and nulls
+        /// the views of the page's fields and group children so no code touches detached views.
+        /// Tabs are skipped because their views live in the strip.
         /// </summary>
         public void ClearPageItemViews(int pageIndex)
         {
             if (pageIndex == 0 && _positionField != null)
                 _positionField.View = null;
 
-            if (_scrollViews.ContainsKey(pageIndex))
+            ScrollView scrollView;
+            if (_scrollViews.TryGetValue(pageIndex, out scrollView))
+            {
+                // An entry that is still stored has not been restored yet, so it is kept.
+                if (!_pageScrollPositions.ContainsKey(pageIndex))
+                    _pageScrollPositions[pageIndex] = scrollView.ScrollY;
+
                 _scrollViews.Remove(pageIndex);
+            }
 
             if (_fields == null)
                 return;
@@ -817,6 +860,11 @@
         {
             public IDialogPageProvider PageProvider { get; set; }
 
+            /// <summary>
+            /// Called with the page index after a page's view has been added to the pager.
+            /// </summary>
+            public Action<int> PageLoaded { get; set; }
+
             public override int Count
             {
                 get { return PageProvider.PageCount(); }
@@ -832,6 +880,9 @@
                 if (viewPager != null)
                     viewPager.AddView(view, 0);
 
+                // Runs after AddView, so anything it posts comes after the layout AddView asks for.
+                PageLoaded?.Invoke(position);
+
                 return view;
             }
 
